In this break-through skirmish, the rules for when enemies stop patrolling and start hunting are spelled out several times. The wave number that ends patrolling stands as a bare 4 in two separate conditions. The sweep that turns all living AI units into hunters is written out twice, in two slightly different forms. The check for units reaching the leader is repeated with the same arguments. Anyone tuning the mission can easily change one copy and miss the other. Each rule should be stated once, with the mission playing exactly as it does today.

The mission moves enemies from patrolling to hunting on several occasions, and the code for those occasions has grown by copying. When the leader first stands in a cell other than its stored one, the UnitInCell handler sets enemyLeaderMoved, fetches the living AI units and switches the patrolling ones. When the wave changes, OnChangeWave fetches the same units and switches them again from wave 4 on. The spawn callback in DoTurn then asks whether the leader has moved or the wave is at least 4. These are facets of one rule, yet no single place states it.

The most fragile part is the number. The comparison of spawnList.GetCurrentWave() with 4 stands in the callback and in OnChangeWave, and nothing ties the two together. Suppose a maintainer raises only the one in OnChangeWave to 5. At wave 4 with an unmoved leader, newly spawned units would become hunters while the units already on the map kept patrolling. Raising only the other one gives the reverse: old units hunt while new ones walk the route. Neither fails loudly; the mission just plays oddly.

The two sweeps differ in form without differing in effect. The leader version tests for BehaviourType.Patrol before calling SwitchToHunter, while the wave version calls it for every unit. SwitchToHunter opens with its own test on the behaviour type, and its comment says that calls on hunters do nothing. So the outer test is redundant, and a reader has to work out that the difference means nothing. One shared sweep, SwitchPatrolsToHunters, can rely on the inner guard and serve both callers.

For the wave rule I want a named constant, firstHunterWave, and a small predicate, IsHunterWave, that does the comparison. A second predicate, IsPatrolOver, combines it with enemyLeaderMoved for the spawn callback. A constant alone would remove the bare number but leave the comparison written twice, including its direction and its inclusive bound. With the predicate, the bound is also decided once.

It is tempting to use IsPatrolOver in OnChangeWave as well, but I keep that on IsHunterWave. Today a wave change below 4 never sweeps, even if the leader has already moved. With the combined condition it would, and any unit still patrolling at that moment would be switched then. That is probably rare, since the leader's move already sweeps everyone alive and later spawns become hunters. Still, it would be a new occasion for switching, and this work should not introduce one.

Some values make the equivalence concrete. At wave 3 with enemyLeaderMoved false, the present callback evaluates false or 3 >= 4 and assigns patrolRoute; IsPatrolOver gives the same false. At wave 3 with the leader moved, both give true and the unit goes to SwitchToHunter. At wave 4 with an unmoved leader, 4 >= 4 is true in both forms. The short circuit also stays: once the leader has moved, the wave is not consulted.

For the sweep, take a change to wave 4 with two patrolling units and one hunter alive. The present loop calls SwitchToHunter three times; the two patrollers change and the hunter is skipped by the guard. The shared sweep does precisely that. When the leader leaves its cell with the same three units, the present loop makes two calls because of its outer test, and the new one makes three, the third of which does nothing. The end state is identical, and the flag is still set before the sweep starts.

CheckReachLeader is also called in two places with the same pair, enemyLeaderUnit and SwitchToHunter: once after the filter in the Move handler and once on AI turns after the fences are refreshed. I give that pair one home, CheckPatrolsReachLeader. The conditions around each call differ, so they stay at the call sites. Folding the Move filter into the helper would be wrong, because the turn-start call has no moving unit to test.

Saved games deserve some care, because mission state and running coroutines are probably serialized. I therefore add no instance field, only a constant, which carries no per-mission state. I leave the spawn callback inline in DoTurn and keep SwitchToHunter under its name, since it is handed over as a delegate. I also place the new members below DoTurn rather than among the fields at the top, so that what precedes the callback keeps its order. Whether the serializer depends on any of this would need checking, but avoiding the question costs nothing.

A test should pin down the boundary and the independence of the two triggers. Waves 3 and 4 with an unmoved leader should give a route and a hunter respectively, and wave 3 with a moved leader should give a hunter. A wave change at 3 should leave patrollers alone, while one at 4 should switch every living patroller and leave other behaviours untouched. The comments that mention the wave number beside these conditions should refer to the hunter waves instead, so the number is not restated next to the code that no longer contains it.

@@ -135,10 +135,7 @@
 		if (e.unit == enemyLeaderUnit && e.newCell != enemyLeaderCell)
 		{
 			enemyLeaderMoved = true;
-			var aas = IgUnit.FindAliveUnitsAITeam();
-			foreach (var u in aas)
-				if (u.behaviourType == BehaviourType.Patrol)
-					SwitchToHunter(u);
+			SwitchPatrolsToHunters();
 		}
 	}
 
@@ -147,7 +144,7 @@
 		// Dead units, player units and units that are not patrolling are ignored.
 		if (!e.unit.alive || !e.unit.team.isAITeam || e.unit.behaviourType != BehaviourType.Patrol)
 			return;
-		IgMissionScript.CheckReachLeader(enemyLeaderUnit, SwitchToHunter);
+		CheckPatrolsReachLeader();
 	}
 
 	public override IEnumerator OnTurnStart(int turn, IgTeam team)
@@ -168,9 +165,9 @@
 			yield return IgTurret.TurretesAttack(turretes);
 		}
 		IgSingletonMonoBehaviour<IgGame>.i.OnUpdateFences();
-		// CheckReachLeader runs on AI turns after fences are refreshed and before spawning.
+		// The leader check runs on AI turns after fences are refreshed and before spawning.
 		if (team.isAITeam)
-			IgMissionScript.CheckReachLeader(enemyLeaderUnit, SwitchToHunter);
+			CheckPatrolsReachLeader();
 		DoTurn(turn, team);
 		IgMissionScript.StartTurn();
 	}
@@ -181,10 +178,10 @@
 		{
 			LockSpawn();
 			// The callback runs for each spawned unit. It makes the unit a hunter once the leader
-			// has moved or the wave is 4 or higher, and otherwise assigns the shared patrol route.
+			// has moved or the hunter waves have begun, and otherwise assigns the shared patrol route.
 			Exec(spawnList.SpawnFromListInfinity(spawnPlaces, maxEnemyUnits, this, CalculateRoundNumber, OnChangeWave, u =>
 			{
-				if (enemyLeaderMoved || spawnList.GetCurrentWave() >= 4)
+				if (IsPatrolOver())
 					SwitchToHunter(u);
 				else
 					u.personalRoute = patrolRoute;
@@ -195,17 +192,31 @@
 	}
 
 	/// <summary>
-	/// Called on a wave change. From wave 4 every living AI unit is switched, though SwitchToHunter
-	/// still skips units that are not patrolling.
+	/// Called on a wave change. Only the wave counts here, because the leader's first move already
+	/// switches the patrols by itself.
 	/// </summary>
 	void OnChangeWave()
 	{
-		if (spawnList.GetCurrentWave() >= 4)
-		{
-			var aas = IgUnit.FindAliveUnitsAITeam();
-			foreach (var u in aas)
-				SwitchToHunter(u);
-		}
+		if (IsHunterWave())
+			SwitchPatrolsToHunters();
+	}
+
+	/// <summary>
+	/// From this wave on, living patrols and newly spawned units become hunters.
+	/// </summary>
+	private const int firstHunterWave = 4;
+
+	bool IsHunterWave()
+	{
+		return spawnList.GetCurrentWave() >= firstHunterWave;
+	}
+
+	/// <summary>
+	/// Decides whether a newly spawned unit hunts at once instead of taking the patrol route.
+	/// </summary>
+	bool IsPatrolOver()
+	{
+		return enemyLeaderMoved || IsHunterWave();
 	}
 
 	int CalculateRoundNumber()
@@ -220,6 +231,21 @@
 		// Player-turn preparation uses the current wave as its round number, while AI-turn
 		// spawning uses CalculateRoundNumber.
 		PrepareInfinitySkirmishSpawns(spawnList, spawnPlaces, maxEnemyUnits, spawnList.GetCurrentWave, null);
+	}
+
+	void CheckPatrolsReachLeader()
+	{
+		IgMissionScript.CheckReachLeader(enemyLeaderUnit, SwitchToHunter);
+	}
+
+	/// <summary>
+	/// Goes over every living AI unit. SwitchToHunter skips those that are not patrolling.
+	/// </summary>
+	static void SwitchPatrolsToHunters()
+	{
+		var aas = IgUnit.FindAliveUnitsAITeam();
+		foreach (var u in aas)
+			SwitchToHunter(u);
 	}
 
 	static void SwitchToHunter(IgUnit u)
